When a target takes several quick hits, the damage overlay on its health bar only ever shows the latest one, and an update that leaves HP unchanged wipes it. We want hits landing while the overlay is still fading to add up into one visible chunk, restarting the fade each time. Healing or switching target should clear it. Burst damage is hard to read otherwise.

Every HP update runs through the end of SetBloodInfo, which calls StopBloodMinus before it compares hp with _lastHp. Whatever overlay is on screen is hidden at that point, and only a drop brings one back, sized from _lastHp - hp alone. So a burst of small hits shows a thin sliver that keeps being replaced, and an update with the same HP removes the overlay with nothing in its place. StartBloodMinus already stores the overlay width in _beginBloodWidth, but within that method the value is written and not used for sizing, so the earlier damage is lost.

I let that field carry the running total. StartBloodMinus adds the new hit's width to it and limits the sum to the empty part of the slider, and StopBloodMinus sets it back to 0. The timer callback already ends in StopBloodMinus when the fade expires, so a hit after that starts from nothing. The alternative is remembering the HP at which the burst began and measuring from there, but that needs another field that must be kept in step with _lastHp. Adding widths also avoids dividing by _bloodWidth, which matters if that width is ever 0.

Take 250 HP per bar and a _bloodWidth of 300. HP goes from 600 to 550, then to 510 before the fade ends, with the slider at 0.04 after the second hit. Today the first hit draws 60 units and the second replaces it with 0.16 of the bar, 48 units. With the total kept, the second hit draws 60 plus 48, so 108, well inside the 288 units that are empty. A lone hit keeps its size: 600 to 400 asks for 0.8 with the slider at 0.6, and both ways it is cut to 0.4 of the bar, 120 units.

The unconditional stop in SetBloodInfo has to go, since it would zero the total before each hit. Healing still needs to clear the overlay, so a rise in HP calls StopBloodMinus, while equal HP now leaves the fade alone. That stop also covered switching targets, where _lastHp is set afresh and the comparison sees no drop. The block that rebuilds data for a new id therefore calls StopBloodMinus itself, otherwise one target's damage would spill onto the next bar. A drop that crosses into the next bar is handled by the limit, because the sum can never exceed what is empty on the bar now showing.

The timer was always stopped before being started again, and I keep that order inside StartBloodMinus rather than rely on how Timer treats a start while running. One small limit remains: if maximum HP changes while current HP does not, the slider moves and the overlay keeps its width until the fade ends. Tests should pin down two drops inside one fade, a drop after the fade has expired, an equal update in mid-fade, a heal, and a target switch followed by a hit on the new target.

@@ -427,6 +427,8 @@
                 // data's own values.
                 _txtName.text = string.Format("{0}  Lv.{1}", newRoleBaseData._name, _isGuildBoss ? _guildBossModel.bossLevel : newRoleBaseData._level);
                 _lastHp = _isGuildBoss ? _guildBossModel.bossCurHp : newRoleBaseData.Life;
+                // Damage added up for the previous target must not carry over to this one.
+                StopBloodMinus();
                 if (newRoleBaseData is RoleMonsterData)
                 {
                     var config = ConfigManager.GetConfig<ConfigMonster>(newRoleBaseData._templateId);
@@ -501,14 +503,18 @@
             _imgBloodNext.SetVisible(_isMonster && _bloodNum > 1);
 
             _sliderBlood.value = percent;
-            // Any running fade is stopped first, so each HP update restarts the overlay from full
-            // alpha.
-            StopBloodMinus();
+            // A drop joins any running fade and restarts it from full alpha. An update with
+            // unchanged HP leaves the fade running.
             if (hp < _lastHp)
             {
-                // The overlay width is the HP lost as a fraction of one bar. A loss of 600 to 400
+                // The width added is the HP lost as a fraction of one bar. A loss of 600 to 400
                 // with 250 per bar asks for 0.8.
                 StartBloodMinus((float)((_lastHp - hp) / singleBloodHp));
+            }
+            else if (hp > _lastHp)
+            {
+                // Healing refills the part the overlay covers, so the fade ends at once.
+                StopBloodMinus();
             }
             _lastHp = hp;
             if (hp <= 0)
@@ -521,20 +527,19 @@
 
         private void StartBloodMinus(float percent)
         {
-            // The overlay is clamped to the empty part of the slider. In the example above the
-            // slider is at 0.6, so 0.8 becomes 0.4.
-            if (percent + _sliderBlood.value > 1)
-            {
-                percent = 1 - _sliderBlood.value;
-            }
+            // _beginBloodWidth is the width of the fade still running, or 0 when there is none, so
+            // hits in quick succession add up. The sum is clamped to the empty part of the slider.
+            // In the example above the slider is at 0.6, so 0.8 becomes 0.4.
+            float emptyWidth = _bloodWidth * (1 - _sliderBlood.value);
+            _beginBloodWidth = Mathf.Min(_beginBloodWidth + _bloodWidth * percent, emptyWidth);
             _minusEndTime = ServerTime.seconds + BloodMinusTime;
             var minusSize = _imgBloodMinus.rectTransform.sizeDelta;
-            minusSize.x = _bloodWidth * percent;
+            minusSize.x = _beginBloodWidth;
             _imgBloodMinus.rectTransform.sizeDelta = minusSize;
-            _beginBloodWidth = minusSize.x;
             var color = _imgBloodMinus.color;
             color.a = 1;
             _imgBloodMinus.color = color;
+            _bloodMinusTimer.Stop();
             _bloodMinusTimer.Start();
         }
 
@@ -542,6 +547,7 @@
         {
             _bloodMinusTimer.Stop();
             _imgBloodMinus.SetActive(false);
+            _beginBloodWidth = 0;
         }
 
         private void UpdateBloodNumInfo(int bloodNum)
